When a native library cannot be loaded, the exception that reaches the caller says little about what was attempted. On Linux and macOS the first load error is discarded before the retry, and directories that are missing or unreadable during the search leave no trace for the caller.

A final failure, on Windows as well, should surface as a FileNotFoundException that gives the library name, the file names tried, the directories searched in each attempt, and every distinct underlying error, with those errors attached. Successful loads and the search order must stay as they are.

The weak point is the fallback on the non-Windows side. The first construction of NativeLibrary sits in a try whose catch names no exception, so whatever went wrong there is gone the moment the handler starts. The handler then searches for a better directory, adds ".", and constructs NativeLibrary again. If that also throws, the caller gets only the second error, which belongs to the fallback search and not to the directories the caller actually configured.

That order of events makes the surviving error misleading. Suppose a library exists in the configured directory but cannot be loaded, say because of a wrong architecture or a missing dependency. The first attempt is the one that meets this, and its exception is the useful one. The retry looks elsewhere and probably reports something close to "not found", which sends the reader after the wrong problem.

The search between the two attempts hides information too. A directory that fails the existence check is passed over silently. Errors thrown while walking a directory go to Debug.WriteLine, which does nothing unless the DEBUG symbol is defined. SearchFiles catches UnauthorizedAccessException with an empty body. Continuing is right in all three cases, since one bad directory should not end the search, but each of them can be the reason why the library was never found.

So I keep the control flow and collect the evidence. The handler now binds the first exception and puts it in a list, hands that list to DiscoverNixBinaries, and DiscoverNixBinaries hands it on to SearchFiles. Each place that swallowed a problem still swallows it, but records it first. Only when the retry fails as well is the list turned into an exception. If the retry succeeds, the list is dropped and the caller gets the library as before.

I consider rethrowing the first exception instead of the second, which would be much smaller. It only swaps one loss for another, because the retry has its own directories and may fail for its own reason, and the unreadable directories would still go unmentioned. Throwing straight from the search is worse: a single protected folder would then block a load that works today. Collecting and reporting at the end is the only variant that loses nothing and changes no successful outcome.

For the type I choose FileNotFoundException. It comes from System.IO, it has a constructor that takes a file name and an inner exception, and it describes the result well enough for a caller who asked for a library by name. Its FileName carries the requested library name. The underlying errors go into an AggregateException as the inner exception, always in that form even for a single cause, so that code inspecting it has one shape to deal with. What NativeLibrary itself throws still has to be checked: if some caller catches a more specific type than this one, it has to look at the inner exceptions from now on.

Take a library named foo on Linux, with foo and foo.so.6 as candidate names and /opt/native as the only configured path, where that directory does not exist. At present the first exception is lost, the search finds nothing, the resolver is rebuilt with just ".", and the caller sees whatever the second constructor throws. Nothing in this handler tells them that /opt/native was missing.

With the new lines the same input gives a message that starts with "Could not load native library 'foo'.", then lists foo, foo.so.6 as the names tried, /opt/native as the directories searched, and "." as the directories searched on retry. Below that come the causes, one per line with their type names, including a DirectoryNotFoundException saying that directory '/opt/native' does not exist or cannot be accessed. I word it that way because Directory.Exists also returns false when permissions prevent the check.

The missing directory in that example is recorded twice, since the search goes through the base directories once for each name. A protected folder deep in a tree would repeat in the same way. The helper therefore groups the errors by message and keeps the first of each group, which preserves their order. If both load attempts fail with identical text they collapse into one entry as well, and that costs no information a reader could use. A tree with very many unreadable folders can still produce a long message, which I accept for a failure that is otherwise hard to explain.

Two smaller cases need care in the text. With no configured directories the first attempt uses the default resolver, so the message says "default locations" instead of leaving a blank. An empty name list is shown as "none". I also put each part on its own line, because a retry directory of "." followed by a full stop would read like a typo.

The Windows branch has no retry, but its constructor call lets the bare exception out in the same way. Wrapping it with the same helper gives the additional directories and the candidate names there too, with an empty retry list so that line is left out. Callers then handle one kind of failure on every platform, and I do not need a second message format.

A test should ask for a library name that cannot exist, with one missing directory configured, and check that a FileNotFoundException arrives whose FileName is that name, whose message contains the directory on Linux or macOS, and whose inner AggregateException is not empty. On Linux or macOS it should also check that the missing directory is reported only once although several names are tried. A separate test where the library lies in a subfolder of the configured path should confirm that the retry still loads it without any exception, even beside an unreadable sibling folder.

@@ -111,7 +111,14 @@
 
                 // Windows returns here, so the retry with recursive discovery further down never
                 // applies to it.
-                return new NativeLibrary(allWinNames, resolver);
+                try
+                {
+                    return new NativeLibrary(allWinNames, resolver);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLoadFailure(libraryName, allWinNames, additionalPaths, Enumerable.Empty<string>(), new[] { ex });
+                }
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
@@ -142,18 +149,65 @@
             {
                 return new NativeLibrary(names, resolver2);
             }
-            catch
+            catch (Exception firstFailure)
             {
                 // The names are used as Directory.GetFiles search patterns. With TakeFirst true,
                 // at most one directory comes back, and "." adds the current working directory. If
-                // this second construction throws, the exception reaches the caller.
-                var potential = DiscoverNixBinaries(paths, new List<string>(), names, true).ToList();
+                // this second construction throws too, both load errors and everything that went
+                // wrong during the search are reported together.
+                var failures = new List<Exception> { firstFailure };
+                var potential = DiscoverNixBinaries(paths, new List<string>(), names, true, failures).ToList();
                 potential.Add(".");
 
                 resolver2 = new SpecificPathResolver(potential);
 
-                return new NativeLibrary(names, resolver2);
-            }
+                try
+                {
+                    return new NativeLibrary(names, resolver2);
+                }
+                catch (Exception retryFailure)
+                {
+                    failures.Add(retryFailure);
+                    throw CreateLoadFailure(libraryName, names, paths, potential, failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a library that could not be loaded. The message lists the names,
+        /// the directories of each attempt and every distinct cause. The causes themselves are kept
+        /// in an AggregateException.
+        /// </summary>
+        private static FileNotFoundException CreateLoadFailure(
+            string? libraryName,
+            IEnumerable<string> names,
+            IEnumerable<string> directories,
+            IEnumerable<string> retryDirectories,
+            IEnumerable<Exception> failures)
+        {
+            // The search runs once per name, so the same directory can fail several times.
+            var causes = failures
+                .GroupBy(f => f.Message)
+                .Select(g => g.First())
+                .ToList();
+
+            var message = "Could not load native library '" + libraryName + "'."
+                + Environment.NewLine + "Names tried: "
+                + (names.Any() ? string.Join(", ", names) : "none")
+                + Environment.NewLine + "Directories searched: "
+                + (directories.Any() ? string.Join(", ", directories) : "default locations");
+
+            if (retryDirectories.Any())
+            {
+                message += Environment.NewLine + "Directories searched on retry: " + string.Join(", ", retryDirectories);
+            }
+
+            foreach (var cause in causes)
+            {
+                message += Environment.NewLine + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            return new FileNotFoundException(message, libraryName, new AggregateException(causes));
         }
 
         /// <summary>
@@ -199,9 +253,10 @@
         /// <summary>
         /// Tries each name in order over each base directory and then each backup directory. Only
         /// the subdirectories of those directories are searched, not files lying directly in them.
-        /// Returns the distinct parent directories of the matches.
-        /// </summary>
-        private static IEnumerable<string> DiscoverNixBinaries(IEnumerable<string> baseDirs, IEnumerable<string> backupDirs, IEnumerable<string> LNames, bool TakeFirst)
+        /// Returns the distinct parent directories of the matches. Directories that could not be
+        /// searched do not stop the search; the reasons are added to failures.
+        /// </summary>
+        private static IEnumerable<string> DiscoverNixBinaries(IEnumerable<string> baseDirs, IEnumerable<string> backupDirs, IEnumerable<string> LNames, bool TakeFirst, List<Exception> failures)
         {
             var uniqueDirectories = new HashSet<string>();
             var result = new List<string>();
@@ -218,13 +273,18 @@
 
                     try
                     {
-                        if (Directory.Exists(currentPath))
+                        if (!Directory.Exists(currentPath))
+                        {
+                            failures.Add(new DirectoryNotFoundException(
+                                "Directory '" + currentPath + "' does not exist or cannot be accessed."));
+                        }
+                        else
                         {
                             foreach (var dir in Directory.EnumerateDirectories(currentPath))
                             {
                                 try
                                 {
-                                    var files = SearchFiles(dir, potentialNativeName, TakeFirst);
+                                    var files = SearchFiles(dir, potentialNativeName, TakeFirst, failures);
 
                                     foreach (var file in files)
                                     {
@@ -249,6 +309,7 @@
                                 catch (Exception ex2)
                                 {
                                     Debug.WriteLine(ex2.Message);
+                                    failures.Add(ex2);
                                 }
                             }
                         }
@@ -256,6 +317,7 @@
                     catch (Exception ex)
                     {
                         Debug.WriteLine(ex.Message);
+                        failures.Add(ex);
                     }
                 }
             }
@@ -267,7 +329,7 @@
         /// Depth-first search. With takeFirst, it stops descending below a directory that has a
         /// direct match, but it still visits that directory's siblings.
         /// </summary>
-        private static List<string> SearchFiles(string path, string pattern, bool takeFirst)
+        private static List<string> SearchFiles(string path, string pattern, bool takeFirst, List<Exception> failures)
         {
             var results = new List<string>();
 
@@ -285,11 +347,13 @@
                 {
                     // An UnauthorizedAccessException in a subdirectory leaves what was gathered so
                     // far. Other exceptions propagate and are caught per directory by the caller.
-                    results.AddRange(SearchFiles(directory, pattern, takeFirst));
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
+                    results.AddRange(SearchFiles(directory, pattern, takeFirst, failures));
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not fatal for the search, but it may be why the library was not found.
+                failures.Add(ex);
             }
 
             return results;
